When a text slip holds a line wider than the printable width of the paper, the part past the right edge is simply lost. On a receipt the right-hand end is usually where the amount stands. Rows close to the bottom of a page can vanish the same way, because pages are filled to the full paper height, including the strip the printer cannot reach. Nothing tells the caller.

Every character of the slip text should reach the paper: overlong lines continue on the next row, preferably between words, and pages break before the unprintable strip. Lines that fit must stay on one row.

The text overload of Print splits the slip text on line feeds and draws each entry with DrawString at x = 0, one row per entry. DrawString with a point rather than a rectangle never wraps, so whatever runs past the right edge of the drawing surface is clipped. Nothing in the page handler looks at a width at all. The summary says the lines are already laid out to the slip width, and that assumption is the only protection. It fails as soon as a slip laid out for one paper goes to a printer with narrower paper.

The vertical side has a related gap. The bottom limit is args.PageBounds.Height, which is the height of the whole sheet. A PrintDocument that does not set OriginAtMargins draws from the corner of the printable area, not from the corner of the sheet, so y = 0 already sits below the top hard margin. Filling up to the sheet height therefore runs past the reachable area by the top and bottom hard margins together. Both faults come down to the handler not asking how much surface it really has, so I treat them as one problem.

For the surface I take args.Graphics.VisibleClipBounds. PageSettings.PrintableArea looks like the obvious alternative, but as far as I know it stays in portrait orientation when the page is landscape, so I would have to swap its sides. The clip bounds describe the surface the handler is drawing on, in the same units as lineHeight and y. The existing fallback stays: if the height is not positive, bottom is float.MaxValue, and a width that is not positive likewise means no column limit.

To decide where a line breaks I convert the width to a number of columns. The font is GenericMonospace, so one character width is enough, and I get it by measuring a run of one hundred digits with the typographic string format, which leaves out the padding MeasureString otherwise adds. Measuring every line separately would also work, but the default padding at the right would then count against a line that exactly fills the paper and break it for no reason. DrawString also leaves a small gap at the left, which I do not subtract; it is a fraction of a character, and I prefer leaving a full-width line alone to being strict about it.

Shrinking the font until the widest line fits is another option, but one runaway description would then make the whole slip tiny. Returning an error message instead would keep the slip from printing at all, which is worse at a till than an extra row. Cutting strictly at the last column is simplest, but it can split an amount such as 1250.00 into two pieces that read as different numbers. So the break goes to the last space that still leaves a full or shorter row, and only text without a usable space is cut at the column limit.

Take a printer with a printable width of 283 hundredths of an inch and a character width of about 6.67, which gives 42 columns. The line is "Total", 38 spaces and "12.50", 48 characters in all. Today the amount starts at column 43, roughly 287 units from the left, so the paper shows "Total" and no figure. With the new code, index 42 is a space, so the first row is "Total" with its padding and the next row is "12.50". The amount lands at the left, which is not pretty, but it is there.

For the height, take a sheet of 1169 units with 1135 printable and a row height of 12.5. The present limit accepts 93 rows. Row 91 spans 1125 to 1137.5 and is clipped, and rows 92 and 93 lie wholly outside. With the limit at 1135 the page takes 90 rows and the rest move to the next page. That does mean a slip that used to fill a sheet to the last row can now need a second one, which is the price of not losing the text.

Some inputs need care. A line that is too long only because of trailing spaces must stay on one row, so I compare the length after TrimEnd. A line whose only early spaces are indentation must not produce an empty row followed by the same problem, so a space with nothing but blanks before it is not used as a break. A ruler of 48 dashes on 42 columns becomes a row of 42 and a row of 6. A tab counts as one character here even though it may be drawn wider, and I leave that alone.

Because the width is only known once there is a Graphics, the rows are built on the first page and reused on later ones. The position counter has to run over rows rather than over the original lines, otherwise a page break inside a continued line would repeat or skip text. The column count is kept at one or more, so the wrapping loop always consumes something and ends. The signature and the returned strings do not change, so the till's printing controller and the print queue manager, which pass the slip's type, printer name and text, need no attention.

Tests should pin down the row building with a small column count: with 10 columns, "Coffee 2x 12.50" gives "Coffee 2x" and "12.50", a line of exactly 10 characters stays whole, the same line with trailing blanks stays whole, an empty line stays an empty row, and 25 characters without a space give rows of 10, 10 and 5. The helpers are private, so such a test probably has to go through a printed document or reflection. The page limit is best checked by hand on a sheet printer with visible hard margins, and on a receipt printer to confirm what its driver reports as the clip bounds.

@@ -1,5 +1,6 @@
 using Infrastructure.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Prints the text of a slip (lines already laid out to the slip width) in a fixed-pitch font on the named printer.
+        /// A line wider than the printable width of the paper continues on the next row.
         /// </summary>
         public string Print(SlipTypes pSlipType, string pPrinterName, string pSlipText)
         {
@@ -52,7 +54,8 @@
             }
 
             string[] lines = pSlipText.Replace("\r", "").Split('\n');
-            int nextLine = 0;
+            List<string> rows = null; // the lines fitted to the paper, known once the first page is set up
+            int nextRow = 0;
             try
             {
                 using (var document = new PrintDocument())
@@ -68,17 +71,23 @@
                     {
                         float y = 0;
                         float lineHeight = font.GetHeight(args.Graphics);
-                        float bottom = args.PageBounds.Height > 0 ? args.PageBounds.Height : float.MaxValue;
-                        while (nextLine < lines.Length)
+                        // the area the printer can reach, not the whole sheet
+                        RectangleF printable = args.Graphics.VisibleClipBounds;
+                        float bottom = printable.Height > 0 ? printable.Height : float.MaxValue;
+                        if (rows == null)
+                        {
+                            rows = FitToWidth(lines, GetColumns(args.Graphics, font, printable.Width));
+                        }
+                        while (nextRow < rows.Count)
                         {
                             if (y + lineHeight > bottom && y > 0)
                             {
                                 args.HasMorePages = true;
                                 return;
                             }
-                            args.Graphics.DrawString(lines[nextLine], font, Brushes.Black, 0, y);
+                            args.Graphics.DrawString(rows[nextRow], font, Brushes.Black, 0, y);
                             y += lineHeight;
-                            nextLine++;
+                            nextRow++;
                         }
                         args.HasMorePages = false;
                     };
@@ -91,5 +100,44 @@
                 return ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message) ? ex.InnerException.Message : ex.Message;
             }
         }
+
+        /// <summary>
+        /// Number of fixed-pitch characters that fit in the given width (no limit when the printer reports no width).
+        /// </summary>
+        private static int GetColumns(Graphics pGraphics, Font pFont, float pWidth)
+        {
+            string sample = new string('0', 100);
+            float charWidth = pGraphics.MeasureString(sample, pFont, PointF.Empty, StringFormat.GenericTypographic).Width / sample.Length;
+            if (pWidth <= 0 || charWidth <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(1, (int)(pWidth / charWidth));
+        }
+
+        /// <summary>
+        /// Breaks the lines that are longer than the given number of columns, between words where possible.
+        /// </summary>
+        private static List<string> FitToWidth(string[] pLines, int pColumns)
+        {
+            var rows = new List<string>();
+            foreach (string line in pLines)
+            {
+                string rest = line;
+                while (rest.TrimEnd().Length > pColumns)
+                {
+                    // a space just past the last column will do: the row before it is exactly full
+                    int cut = rest.LastIndexOf(' ', pColumns);
+                    if (cut <= 0 || rest.Substring(0, cut).Trim().Length == 0)
+                    {
+                        cut = pColumns;
+                    }
+                    rows.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
     }
 }
